The language-file test only checks one direction. It confirms that every key the game reads has a non-empty text in each file. A file can still carry keys the game no longer reads, or a line with no '=' at all, and the test passes. The six language codes are also typed into the loop by hand. A new language file placed in Resources is never checked unless someone remembers to extend that list. Both gaps let broken translations ship silently. The tests should reject unknown entries and fail whenever a shipped language file is not covered.

Today EveryLanguageFileHoldsEveryKey collects the 41 key values from LocalizationManager's public fields ending in Key or key. It then loops over the literal array of codes "en", "de", "es", "fr", "it" and "pt-BR". For each code it reads Language.<code>.txt from Assets/Resources under the test's base directory and builds a dictionary: the text before the first '=' is the key, and everything after it is the value. Assert.All then looks up each known key and demands a non-empty text. The check runs from the key list into the file, and never from the file back to the key list.

That one-way check lets two kinds of rot through. First, take a German file that still holds a line "oldMenuKey=Spielen" after that field was removed from LocalizationManager. The dictionary gets an extra entry, Assert.All never asks for it, and the test passes. Second, take a line with no '=' at all, say "Titel Spiel". Split('=')[0] gives the whole line as the key. IndexOf('=') is -1, so Substring(0) gives the whole line again as the text. The line becomes a bogus entry that nothing asks for, and the test passes again. So a malformed line is invisible whenever it isn't meant to be one of the 41 keys. I want both cases to fail. The simple way is to assert that the file's keys minus the known keys leave nothing: Assert.Empty(texts.Keys.Except(keys)). The failure message then lists the offending keys, which is more useful than a count.

The second gap is the hard-coded list of codes. If someone drops a Language.ja.txt into Resources, the loop never opens it. It could be missing half the keys and nothing would complain. I considered discovering the codes from the directory inside the existing test and checking whatever is found. That would quietly accept a stray or half-finished file as a shipped language, and it would also pass with zero files if the copy step broke. I'd rather keep an explicit list as the statement of what ships and check it against what is on disk, so the failure points at whichever side is wrong. So I move the codes into a static readonly LanguageCodes array and the folder path into a small LanguageFolder helper. Both the key test and a new test use the same values.

The new test, EveryShippedLanguageFileIsChecked, lists Language.*.txt in that folder. For each file it takes the name without the extension and cuts the "Language." prefix, so "Language.pt-BR.txt" gives "pt-BR". It compares the sorted result with the sorted LanguageCodes. With today's six files both sides are de, en, es, fr, it, pt-BR, so the test passes. Adding Language.ja.txt makes the on-disk side hold "ja" and the test fails. Deleting Language.it.txt fails it too. The existing test would also throw in that case, but the new test's message names the mismatch directly. I sort with StringComparer.Ordinal so the order doesn't depend on the culture the test runs under.

Some edge cases need thought. The extra-key check assumes every line of a language file is a key=text pair. The existing ToDictionary already leans on that assumption, since two blank lines would collide on the empty key and throw. A single blank line, however, would now show up as an unknown empty key. I think that is right, because nothing reads it. File.ReadLines does not yield a final empty line for a trailing newline, so a normal file ending is unaffected. The file pattern with a three-letter extension can also match longer extensions on Windows. The Unity meta files end in ".meta", though, so they do not match, and they probably aren't copied next to the test binaries anyway.

Nothing outside this test class depends on the codes or the folder path, so pulling them into private statics changes no caller. The count assertion of 41 keys, the lookup that throws on a missing key, and the non-empty check all stay as they are. The extra-key assertion is added after them, so a missing key still fails first with the same exception as before. The comment above the dictionary line still describes the split, and I add a comment that says what the new assertion catches.

The two cases that should stay pinned down are the stale key and the line without '='. Both fail through the Except check. On the coverage side, a language file added without a code, or a code left behind after its file is removed, fails the new test.

@@ -8,6 +8,14 @@
 // The shipped levels, hints and language files, as the game reads them
 public class DataTests
 {
+    // Every language the game ships; a new Language.<code>.txt must be listed here.
+    private static readonly string[] LanguageCodes = { "en", "de", "es", "fr", "it", "pt-BR" };
+
+    private static string LanguageFolder()
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Assets", "Resources");
+    }
+
     [Fact]
     public void EveryShippedHintWinsItsLevelInItsTargetMoves()
     {
@@ -46,6 +54,15 @@
     }
 
     [Fact]
+    public void EveryShippedLanguageFileIsChecked()
+    {
+        // A language file in Resources without its code in LanguageCodes would escape
+        // EveryLanguageFileHoldsEveryKey, and a listed code without its file is a dropped language.
+        string[] shipped = Directory.GetFiles(LanguageFolder(), "Language.*.txt").Select(f => Path.GetFileNameWithoutExtension(f).Substring("Language.".Length)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        Assert.Equal(LanguageCodes.OrderBy(c => c, StringComparer.Ordinal), shipped);
+    }
+
+    [Fact]
     public void EveryLanguageFileHoldsEveryKey()
     {
         LocalizationManager manager = new LocalizationManager();
@@ -53,13 +70,16 @@
         // one is added or removed.
         string[] keys = typeof(LocalizationManager).GetFields().Where(f => f.Name.EndsWith("Key") || f.Name.EndsWith("key")).Select(f => (string)f.GetValue(manager)).ToArray();
         Assert.Equal(41, keys.Length);
-        foreach (string code in new[] { "en", "de", "es", "fr", "it", "pt-BR" })
+        foreach (string code in LanguageCodes)
         {
             // Each line splits at its first '=', so a text may hold '='; a repeated key makes
             // ToDictionary throw.
-            Dictionary<string, string> texts = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Language." + code + ".txt")).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
+            Dictionary<string, string> texts = File.ReadLines(Path.Combine(LanguageFolder(), "Language." + code + ".txt")).ToDictionary(l => l.Split('=')[0], l => l.Substring(l.IndexOf('=') + 1));
             // A key missing from a file throws, which fails the test just as an empty text does.
             Assert.All(keys, key => Assert.NotEqual(string.Empty, texts[key]));
+            // A key the game no longer reads, or a line with no '=' (whose whole text becomes
+            // its key), is a stale or broken entry and is listed in the failure.
+            Assert.Empty(texts.Keys.Except(keys));
         }
     }
 }
